Code on another thread that needs both FileSaveVersion and FileSaveAsVersion from RNotifyPostOpenParam has to fetch them in two separate marshalled calls. The owning thread can change the values in between, so the caller may compare two numbers that never belonged together. Writing both has the same gap. Please let callers read the two versions as one consistent pair, write them as one step, and ask directly whether they differ, each with at most one trip to the owning thread. The existing properties must keep working exactly as they do now.

FileSaveVersion and FileSaveAsVersion are separate properties, and each decides for itself whether to marshal. When InvokeRequired is set, the getter wraps itself in a delegate and hands it to Invoke; otherwise it goes straight to Impl. That is right for one value. It is weaker for two values that a caller will naturally want to compare, because nothing ties the two calls together.

Suppose Impl holds 12 in both fields and a worker thread reads them. The first getter marshals and returns 12. Before the second getter gets its turn, code on the owning thread writes 15 and then 10 to the two fields. The second getter marshals and returns 10. The worker now holds 12 and 10, a pair the object never had, and concludes that the versions differ on the strength of a mixture. With both fields read inside one delegate on the owning thread, the worker gets 12 and 12 if its delegate runs before that code, or 15 and 10 if it runs after.

Writing has the mirror problem. A worker that sets FileSaveVersion to 15 and then FileSaveAsVersion to 10 makes two trips, and between them the owning thread can see 15 next to the old 12. So I want a paired write as well as a paired read. Offering only the read would leave it exposed to half-finished updates from other workers, since a single delegate reading both fields still faithfully reports whatever intermediate state a two-step writer has left behind.

I considered a lock inside the proxy, but it would not help. The values live in the wrapped object, and code on the owning thread can probably reach that object without passing through this proxy at all. The marshalling mechanism is already what serialises access here, so the natural unit of consistency is one delegate run through Invoke. Putting both field accesses into a single delegate uses what the accessors already rely on and adds no new synchronisation rule for callers to learn.

For the shape, I settle on GetFileVersions with two out parameters, SetFileVersions with two arguments, and a read-only FileVersionsDiffer. A small struct for the pair would also work, but it would add a public type for two uint values. The out parameters bring one language restriction: a lambda cannot capture them. The marshalled branch therefore passes two locals to the nested call and copies them to the out parameters once Invoke has returned. This depends on Invoke waiting for the delegate, which the existing getters already depend on, because they cast its return value straight to uint.

The nested call follows the habit of the accessors: the delegate calls the same member again, and on the owning thread InvokeRequired should be false, so that second entry takes the direct branch. FileVersionsDiffer needs no marshalling code of its own. It calls GetFileVersions and compares the two locals, so it costs one trip from a foreign thread and none on the owning one. With 12 and 12 it gives false, with 15 and 10 it gives true. It is a plain inequality; I attach no meaning to zero or to which number is larger, because nothing in these lines defines one.

There are limits worth stating in the comments. The pair is consistent with respect to code that runs on the owning thread, which is all the proxy can promise. If someone still writes the fields through the two separate setters from a worker, a paired read can land between those writes and return 15 with 12. That is the true state of the object at that moment, not a mixture made by the reader, and the cure is for the writer to use SetFileVersions. Nor is the paired write a transaction: if the second assignment threw, the first would remain in place.

The single properties keep their accessors untouched, so anyone who needs only one value sees the same results and the same marshalling. The new members go in their own region after the INotifyPostOpenParam one, because they are not part of that interface. The global proxy constructs this class from a wrapped result and its own sync object, and the constructor call it uses stays valid. That method probably returns the interface type, in which case a caller has to cast to RNotifyPostOpenParam to reach the pair members. That is acceptable for an addition that belongs to the marshalling layer.

A few comments have to move along with this. The opening description mentions the accessors, equality and hashing, and should mention the paired members. The remark above FileSaveVersion and a new one above FileSaveAsVersion should point a reader who needs both values to the paired call, since the properties are where people will look first.

A test should use a fake ISynchronizeInvoke that counts Invoke calls and a stub parameter object. With InvokeRequired true, reading the pair 15 and 10 should return those values in that order after exactly one Invoke, and FileVersionsDiffer should be true, also after one. Writing 15 and 10 should reach the stub in the matching fields, again with one Invoke. With InvokeRequired false, all three should work with no Invoke at all. Using unequal numbers matters, because swapped arguments would go unnoticed with equal ones.

@@ -1,6 +1,7 @@
 /*
  * Thread-marshalling proxy over an INotifyPostOpenParam with an enum field and two uint version
- * fields, all settable. Accessors use Invoke when InvokeRequired is set. Equality and hashing come
+ * fields, all settable. Accessors use Invoke when InvokeRequired is set. The two versions can also
+ * be read, written and compared as a pair, with a single Invoke for both. Equality and hashing come
  * from the wrapped Implementation.
  */
 using System;
@@ -72,18 +73,67 @@
 	}
 	
 	/// <summary>
-	/// Both version fields are plain uint values copied unchanged.
+	/// Both version fields are plain uint values copied unchanged. Each accessor marshals on its
+	/// own; use GetFileVersions or SetFileVersions when both values have to belong together.
 	/// </summary>
 	public uint FileSaveVersion {
 		get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.FileSaveVersion)); return Impl.FileSaveVersion; }
 		set { if (InvokeRequired) { Invoke(new System.Action(() => this.FileSaveVersion = value)); return; } Impl.FileSaveVersion = value; }
 	}
 	
+	/// <summary>
+	/// Marshalled separately from FileSaveVersion, see GetFileVersions for a consistent pair.
+	/// </summary>
 	public uint FileSaveAsVersion {
 		get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.FileSaveAsVersion)); return Impl.FileSaveAsVersion; }
 		set { if (InvokeRequired) { Invoke(new System.Action(() => this.FileSaveAsVersion = value)); return; } Impl.FileSaveAsVersion = value; }
 	}
 	
 #endregion
+
+	#region File version pair
+	/// <summary>
+	/// Reads both version fields in one step on the owning thread, so that no other code running
+	/// there can change one of them between the two reads.
+	/// </summary>
+	public void GetFileVersions(out uint fileSaveVersion, out uint fileSaveAsVersion) {
+		if (InvokeRequired) {
+			// out parameters cannot be captured by the lambda, so the values go through locals
+			uint save = 0;
+			uint saveAs = 0;
+			Invoke(new System.Action(() => this.GetFileVersions(out save, out saveAs)));
+			fileSaveVersion = save;
+			fileSaveAsVersion = saveAs;
+			return;
+		}
+		fileSaveVersion = Impl.FileSaveVersion;
+		fileSaveAsVersion = Impl.FileSaveAsVersion;
+	}
+
+	/// <summary>
+	/// Writes both version fields in one step on the owning thread. This is not a transaction: if
+	/// the second write throws, the first one stays in place.
+	/// </summary>
+	public void SetFileVersions(uint fileSaveVersion, uint fileSaveAsVersion) {
+		if (InvokeRequired) {
+			Invoke(new System.Action(() => this.SetFileVersions(fileSaveVersion, fileSaveAsVersion)));
+			return;
+		}
+		Impl.FileSaveVersion = fileSaveVersion;
+		Impl.FileSaveAsVersion = fileSaveAsVersion;
+	}
+
+	/// <summary>
+	/// True when the two version fields, read as a pair, are not equal.
+	/// </summary>
+	public bool FileVersionsDiffer {
+		get {
+			uint save;
+			uint saveAs;
+			GetFileVersions(out save, out saveAs);
+			return save != saveAs;
+		}
+	}
+	#endregion
 }
 }
